The core utility tests check each function only with ordinary, non-empty inputs. Nothing pins down what happens when the input is empty. That covers an empty translation array, an empty date string, an empty version array, a gzip list holding only separators, a zip with no entries, a zero-length download, and the empty union case. These are exactly where a function can quietly switch between a missing-item result, an except failure, None, or a valid empty value. Add empty-input cases next to each area, so each of those choices is fixed and any change to one is caught.

The test class calls the shared Utilities functions with in-memory inputs and reads the F# choice results through Success and FailureText. Each existing case uses a realistic input: a translation array with one named string, a full ISO 8601 timestamp, version strings with two or three parts, a CSV with three tags, and a zip holding one file. A served file of 1234 bytes is used too. These tests say a lot about the normal path. They say nothing about the empty end of each input.

That matters because the code already separates several kinds of "nothing" in its results. A missing name or language gives "donottrigger: failure_missing_item". A file whose root is an object gives "except: GetTranslation". Bytes that are not gzip give None. A bad zip gives "except: ExtractContents" and deletes the base folder. An empty input could land on any of these, and nothing checks which one it lands on today. I want one case per area that settles it.

For translations, the existing comment already draws the line. A well-formed file with no matching entry is donottrigger, and a malformed one is except. An empty array "[]" is well formed, so it belongs with the missing items. I test it through both GetTranslation and GetTranslationFromJson after LoadJsonTranslationsFromAssembly. For the second path the exact text follows from the existing Close case. Today "Close" against the loaded documents gives "donottrigger: failure_missing_item: string_translation_Close". So "Dismiss" against documents loaded from "[]" should give "donottrigger: failure_missing_item: string_translation_Dismiss". I also add a name whose translations list is empty. That is the inner empty case, and it is not the same as a missing name. For it I keep the StartsWith form the file already uses for language misses, because the exact suffix for that path is not pinned anywhere else.

For ISO 8601, the current test rejects a space in place of the T. An empty string and a blank string are the obvious other texts that must not parse. I assert that Item1 is false for both. I do not assert anything about Item2 for them, since the value that comes with a failed parse is not something the test should depend on.

For versions, the existing assertion says a missing trailing part counts as zero, using CompareIntVersionArr({1,2}, {1,2,0}). Taken to its end, that rule means an empty array is all missing parts. So CompareIntVersionArr of an empty array against {0,0} should be Equal, and an empty array against an empty array should be Equal too. Against {0,1} it must not be Equal. I use NotEqual there rather than naming a Less case. The only CompareType member the file relies on today is Equal, and the direction of the ordering is already covered by VersionDifference. I also add VersionDifference("2.0", "2.0.0") == 0. That checks that the string path probably goes through the same trailing-zero rule. I avoid a bare "2" or an empty version string, because whether those parse at all is not settled by anything in the file.

For the union cases, the empty case is special. It already reads as "" through toString. FromString needs the exact case name, which the "parsing" example shows. So "EmptyString" should give back the EmptyString case, and "" itself should give null, which is None. That pins the asymmetry: the text the case writes is not the text that finds it.

For service tags, the trailing ",," in the current CSV shows that empty entries are dropped. A list made only of separators, ",\r\n,\n", and a fully empty string are still valid gzip. So the result should be Some with an empty array, not None. Today neither input is checked. Under the new case, UncompressServiceTags(Gzip.Compress(",\r\n,\n")).Value is an empty array, and Assert.Empty holds. If the function ever started treating "no tags" as "not gzip", the Value access would hit null and the test would fail, and that is the point. I skip an empty byte array as input, because whether a zero-length stream counts as gzip depends on the stream classes and is not a decision this code makes.

For extraction, the failure path is tested and shows the drastic cleanup of the base folder. The empty-but-valid archive is the case most likely to be confused with failure, so I cover it. I build the zip with ZipFile.CreateFromDirectory from an empty source folder, in the same way as the existing test, and call ExtractContents into base/out. Then I assert that the base folder still exists and that the destination exists with no entries. The standard extraction creates the destination folder before writing entries, so the folder should be there even with nothing in it. ExtractContents probably relies on that rather than creating it itself, which is another reason to pin it.

For the download size, the existing case serves 1234 bytes and reads 1234. A zero-length body is a known length and should give 0L, not the except case named failure_check_file_size. That except case is reserved for the unknown path. I serve "empty.bin" from the same LocalHttpServer in the same test, so no second server is needed.

I considered turning the version checks into a data-driven theory with inline rows. The existing facts each read as a short story with comments that explain the rule. Separate small facts next to each area keep that style, and they keep a failure message pointing at the exact empty case. Where the empty case is one or two assertions, as for the ISO text, the union lookup and the download size, I extend the existing fact instead of adding a new one. Each new fact builds its own inputs, as the header promises, so no state is shared.

I also update the header comment. It lists what the inputs cover, and it should now say that each area has an empty-input case and what that case decides. Every other comment stays true. I only add assertions to the existing facts, and the existing assertions and their wording are unchanged.

Compared with today, nothing is loosened. Every present assertion stays as it is. The new ones add fixed answers for "[]" (donottrigger, both paths), "" and "   " (no parse), empty version arrays (Equal to zeros), "EmptyString" against "" (case found versus None), separator-only CSV (Some empty), the entry-less zip (success, base folder kept, empty destination) and the zero-byte body (0L).

@@ -3,8 +3,10 @@
  * cover an embedded translation resource, ISO 8601 text, version strings, union-case names,
  * app-state keys, gzip service-tag lists, zip extraction and an HTTP content length. Results are
  * F# choices: Success gives the value and FailureText gives the failure case with its detail, such
- * as "donottrigger: failure_missing_item" or "except: ExtractContents". Each test builds its own
- * inputs, so the tests share no state.
+ * as "donottrigger: failure_missing_item" or "except: ExtractContents". Next to the ordinary inputs,
+ * each area has a case with an empty input (an empty array, text, version array, CSV, archive or
+ * body), pinning whether it counts as a missing item, a failure or a valid empty result. Each test
+ * builds its own inputs, so the tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
     }
 
     [Fact]
+    public void EmptyTranslationsReportMissingItems() {
+      // An empty array is a well-formed file with no names in it, so it gives donottrigger like a
+      // missing name, and not except like the object root in the test above.
+      var assembly = WithTranslations("[]");
+      Assert.StartsWith("donottrigger: failure_missing_item", FailureText(Utilities.GetTranslation("Dismiss", "en", assembly)));
+      var documents = Success(Utilities.LoadJsonTranslationsFromAssembly(assembly));
+      Assert.Equal("donottrigger: failure_missing_item: string_translation_Dismiss",
+                   FailureText(Utilities.GetTranslationFromJson("Dismiss", "en", documents)));
+      // A name that is present but has no translations is a missing item as well.
+      var noLanguages = WithTranslations("[{\"name\":\"Dismiss\",\"translations\":[]}]");
+      Assert.StartsWith("donottrigger: failure_missing_item", FailureText(Utilities.GetTranslation("Dismiss", "en", noLanguages)));
+    }
+
+    [Fact]
     public void Iso8601RoundTripsAndRejectsOtherText() {
       var time = new DateTime(2026, 3, 4, 10, 15, 30, DateTimeKind.Utc);
       var culture = CultureInfo.CurrentCulture;
@@ -71,6 +87,9 @@
       Assert.Equal(time, parsed.Item2.ToUniversalTime());
       // A space in place of the "T" separator is rejected.
       Assert.False(Utilities.ParseISO8601("2026-03-04 10:15:30.5").Item1);
+      // Empty and blank text are rejected too, rather than read as some default time.
+      Assert.False(Utilities.ParseISO8601("").Item1);
+      Assert.False(Utilities.ParseISO8601("   ").Item1);
     }
 
     [Fact]
@@ -85,12 +104,25 @@
     }
 
     [Fact]
+    public void EmptyVersionArraysCountAsZero() {
+      // With missing trailing parts counted as zero, an empty array is nothing but missing parts.
+      Assert.Equal(Utilities.CompareType.Equal, Utilities.CompareIntVersionArr(new int[0], new[] { 0, 0 }));
+      Assert.Equal(Utilities.CompareType.Equal, Utilities.CompareIntVersionArr(new int[0], new int[0]));
+      Assert.NotEqual(Utilities.CompareType.Equal, Utilities.CompareIntVersionArr(new int[0], new[] { 0, 1 }));
+      // The same rule holds through VersionDifference: 2.0 and 2.0.0 differ by nothing.
+      Assert.Equal(0, Success(Utilities.VersionDifference("2.0", "2.0.0")));
+    }
+
+    [Fact]
     public void UnionCasesReadAsSnakeCaseAndBack() {
       Assert.Equal("failure_reaver_adapter", Utilities.toString(Utilities.AddonActionStrings.FailureReaverAdapter));
       Assert.Equal("", Utilities.toString(Utilities.AddonActionStrings.EmptyString));
       // FromString needs the exact case name; "parsing" gives null, which is None.
       Assert.Equal(Utilities.AddonActionStrings.Parsing, Utilities.FromString<Utilities.AddonActionStrings>("Parsing").Value);
       Assert.Null(Utilities.FromString<Utilities.AddonActionStrings>("parsing"));
+      // The empty case reads as "" but is found only by its case name; "" itself names no case.
+      Assert.Equal(Utilities.AddonActionStrings.EmptyString, Utilities.FromString<Utilities.AddonActionStrings>("EmptyString").Value);
+      Assert.Null(Utilities.FromString<Utilities.AddonActionStrings>(""));
     }
 
     [Fact]
@@ -111,6 +143,14 @@
     }
 
     [Fact]
+    public void UncompressServiceTagsGivesNoTagsForAnEmptyCsv() {
+      // Empty entries are dropped, as the trailing ",," above shows, so a list of only separators
+      // holds no tags. It is still valid gzip, so the result is an empty array and not None.
+      Assert.Empty(Utilities.UncompressServiceTags(Gzip.Compress("")).Value);
+      Assert.Empty(Utilities.UncompressServiceTags(Gzip.Compress(",\r\n,\n")).Value);
+    }
+
+    [Fact]
     public void ExtractContentsUnpacksOrRemovesTheBaseFolder() {
       using var temp = new TempFolder();
       var source = Directory.CreateDirectory(temp.File("source")).FullName;
@@ -128,12 +168,28 @@
     }
 
     [Fact]
+    public void ExtractContentsOfAnEmptyArchiveKeepsTheBaseFolder() {
+      using var temp = new TempFolder();
+      var source = Directory.CreateDirectory(temp.File("source")).FullName;
+      ZipFile.CreateFromDirectory(source, temp.File("empty.zip"));
+      var basePath = Directory.CreateDirectory(temp.File("base")).FullName;
+      var destination = Path.Combine(basePath, "out");
+      Success(Utilities.ExtractContents(basePath, temp.File("empty.zip"), destination));
+      // An archive with no entries is still a valid zip: the base folder stays and the destination
+      // exists with nothing in it.
+      Assert.True(Directory.Exists(basePath));
+      Assert.Empty(Directory.GetFileSystemEntries(destination));
+    }
+
+    [Fact]
     public void GetDownloadSizeReadsTheContentLength() {
       using var server = new LocalHttpServer();
       var url = server.Serve("file.bin", new byte[1234]);
       // The 1234 bytes served give a size of 1234; an unknown path gives the except case named
       // failure_check_file_size.
       Assert.Equal(1234L, Success(Utilities.GetDownloadSize(url)));
+      // An empty file gives a size of 0, a known length and not the except case.
+      Assert.Equal(0L, Success(Utilities.GetDownloadSize(server.Serve("empty.bin", new byte[0]))));
       Assert.Equal("except: failure_check_file_size", FailureText(Utilities.GetDownloadSize(server.BaseUrl + "missing")));
     }
   }
